The completion page always shows its watermark strip docked on the left at a fixed 164 pixels. Wizards that want the strip on the right, a narrower or wider strip, or no strip at all can only get there by reaching into the page's private child control. Pages built on this class also lay out their own content with no reliable way to learn how much room the watermark leaves.

The side, width and visibility of the strip should be settable page options, grouped with the existing watermark settings in the designer. Pages should be told when that layout changes and be able to ask for the free content area.

Today the page builds one child, a `Watermark`, in `InitializeComponent` and fixes it there: `Dock` is `DockStyle.Left` and the size is 164 by 314 on a 490 by 314 page. The only watermark settings on the page are `WatermarkSymbol`, `WatermarkImage` and `WatermarkImageSizeMode`, and each simply forwards to the private `watermark` field. There is no page-level way to move, resize or hide the strip. The comment on the field says as much: docked left at 164 pixels, and content shares whatever width is left.

This matters because the class is plainly a base. The welcome, start and finish pages of several wizards derive from it, add their own controls in their own `InitializeComponent`, and some override `OnEnterPage`. Each of them assumes a 164-pixel strip on the left. A wizard that wants a right-hand watermark, or a plain page with no strip, has no supported route to it, because `watermark` is private.

I want three new page properties that sit beside the existing watermark ones: `WatermarkDock`, `WatermarkWidth` and `WatermarkVisible`. There will also be a read-only `ContentArea` that reports the part of the page the strip leaves free, and a `WatermarkLayoutChanged` event that fires when one of the three settings really changes. Derived pages can then react to the event and lay out their controls from `ContentArea` instead of hard-coding 164. The event is declared with explicit add/remove accessors over a private `EventHandler` field. It is raised from a virtual `OnWatermarkLayoutChanged`, which is how every other event on this page is built. I make that method protected rather than public, because it is not part of `IWizardPage`. Only the page and its subclasses should raise it.

I considered exposing the `Watermark` control itself through a property. That is less work, but it hands callers every `Control` member, including docking to `Fill` or `Top` or moving the control out of the page. The page could then never tell when its layout moved. Forwarding properties match how the page already treats the image, symbol and size mode, and they let the page validate input and raise the event in one place.

For `WatermarkDock` I reuse `DockStyle` instead of inventing a new enum, since the strip's placement is already expressed that way. Only `Left` and `Right` make sense. `Fill` would cover the content, and `Top`, `Bottom` or `None` would turn the vertical strip into something else. Any other value throws `ArgumentException` naming `value`. Setting the current value again returns early and raises nothing. The getter reads `watermark.Dock` directly, so it reports `Left` by default, as the existing setup sets.

`WatermarkWidth` forwards to `watermark.Width`. Negative widths throw `ArgumentOutOfRangeException`. Zero is allowed: the strip then takes no room, which is a valid if odd choice. I keep the default in a constant, `DefaultWatermarkWidth = 164`, so `[DefaultValue]` can refer to it and the designer does not serialise the untouched width. I leave the literal 164 in `InitializeComponent` alone, because that method has the shape of designer output and may be rewritten from the designer. The constant and the literal say the same thing today.

`WatermarkVisible` needs its own backing field. `Control.Visible` on a child reads false whenever its parent is hidden. The wizard hides pages that are not current through `VisibleWizardPage`, so a getter that returned `watermark.Visible` would report false for every off-screen page. The designer would also see a non-default value there. The field `watermarkVisible` starts at true, the setter writes both the field and `watermark.Visible`, and the getter returns the field. A hidden docked control takes no space in WinForms layout, so hiding the strip gives its room back to the content automatically.

`ContentArea` starts from `DisplayRectangle`. If the strip is hidden it returns that rectangle unchanged. Otherwise it removes the strip's width from the left or the right, depending on `watermark.Dock`. It clamps with `Math.Min` so a strip wider than the page cannot produce a negative width. It is marked `[Browsable(false)]` and hidden from serialisation, since it is derived state and not a setting.

Here are some example values, for a page at its default 490 by 314 with no border, where the display rectangle is probably the whole client area. Under the present code, content has to assume the strip covers x from 0 to 164, and nothing says otherwise. Under the new code with defaults, `ContentArea` is (164, 0, 326, 314). With `WatermarkDock = DockStyle.Right` the strip moves to the right edge, `ContentArea` becomes (0, 0, 326, 314), and `WatermarkLayoutChanged` fires once. With `WatermarkVisible = false`, `ContentArea` is (0, 0, 490, 314). If the width is then set to 600 while the strip is hidden, the event fires, but `ContentArea` stays the full page until the strip is shown again. At that point the clamp gives a zero-width area at x 490 when docked left. Setting `WatermarkDock = DockStyle.Fill` throws and leaves the strip where it was.

The existing three watermark properties get `[Category("Watermark")]` so the designer lists them alongside the new ones. Their getters and setters stay exactly as they are, so the serialised values in derived pages' designer code are unaffected. `System.ComponentModel` is already imported for `DefaultProperty` and `DefaultValue`, so the new attributes need no new using. `Math` comes from `System`, which is also already imported.

Nothing callers use today changes. Derived pages that never touch the new properties get a strip docked left at 164 pixels, visible, exactly as before, and the event never fires for them. The navigation hooks, `NextPage`, `BackPage` and the other events are untouched. The tests that construct a bare `CompletionPage` and put it into a wizard still get the same control tree. Two comments become inaccurate and need rewording: the header comment, which says the strip is docked along the left side, and the summary on the `watermark` field, which promises 164 pixels on the left. Both should say the left side at 164 pixels is the default and point to the new settings.

One subtlety is ordering inside the setters. I change the child first and raise the event afterwards. A handler that reads `ContentArea` then sees the new layout. A handler that reads `WatermarkDock` or `WatermarkWidth` sees the value just set. For `WatermarkVisible` the field is written before the event for the same reason.

Tests should pin down several things. The defaults: `WatermarkDock` is `Left`, `WatermarkWidth` is 164, `WatermarkVisible` is true, and `ContentArea` is (164, 0, 326, 314) on a fresh page. The three `ContentArea` shapes for left, right and hidden. That `WatermarkDock` rejects `Fill` and `None` with `ArgumentException`, and that `WatermarkWidth` rejects -1. That the event fires exactly once per real change and not at all when a value is set to what it already is. And that `WatermarkVisible` still reads true on a page whose `VisibleWizardPage` is false, which guards the reason for the separate field.

@@ -1,6 +1,9 @@
 /*
- * Implements a wizard page with a watermark strip docked along its left side and exposes the
- * watermark's image, symbol and size mode as page properties. Each navigation hook raises its
+ * Implements a wizard page with a watermark strip docked along one side (the left, 164 pixels
+ * wide, by default) and exposes the watermark's image, symbol, size mode, side, width and
+ * visibility as page properties. Changes to the strip's side, width or visibility raise
+ * WatermarkLayoutChanged, and ContentArea reports the room left beside the strip so derived
+ * pages can place their own controls. Each navigation hook raises its
  * public event, and OnNext and OnBack then return the stored NextPage or BackPage index to the
  * caller through a ref parameter.
  */
@@ -20,6 +23,7 @@
 		private EventHandler				cancel;
 		private EventHandler				next;
 		private EventHandler				back;
+		private EventHandler				watermarkLayoutChanged;
 		
 		//To jump we'll use these properties
 		//tnis way the user can always know the next page
@@ -29,9 +33,14 @@
 		//SymbolicName
 		int									symbolicName;
 
-		/// <summary>
-		/// Docked left at 164 pixels wide, so any content added to the page shares the remaining
-		/// width.
+		//Watermark layout
+		const int							DefaultWatermarkWidth	=	164;
+		bool								watermarkVisible		=	true;
+
+		/// <summary>
+		/// Docked left at 164 pixels wide by default, so any content added to the page shares the
+		/// remaining width. WatermarkDock, WatermarkWidth and WatermarkVisible change that, and
+		/// ContentArea reports the space the strip leaves free.
 		/// </summary>
 		private Watermark watermark;
 		public CompletionPage() {
@@ -97,19 +106,96 @@
 			get { return wizard; }
 		}
 	
+		[Category("Watermark")]
 		public Image WatermarkSymbol {
 			set { watermark.Symbol = value;}
 			get { return watermark.Symbol;}
 		}
 
+		[Category("Watermark")]
 		public Image WatermarkImage {
 			set { watermark.Image = value;}
 			get { return watermark.Image;}
 		}
 
+		[Category("Watermark")]
 		public PictureBoxSizeMode WatermarkImageSizeMode {
 			set { watermark.ImageSizeMode = value;}
 			get { return watermark.ImageSizeMode;}
+		}
+
+		/// <summary>
+		/// Side of the page the watermark strip is docked to. Only Left and Right are accepted;
+		/// any other DockStyle would stretch the strip over the page content.
+		/// </summary>
+		[Category("Watermark")]
+		[DefaultValue(DockStyle.Left)]
+		[Description("Side of the page the watermark strip is docked to: Left or Right.")]
+		public DockStyle WatermarkDock {
+			set {
+				if( value != DockStyle.Left && value != DockStyle.Right )
+					throw new ArgumentException( "The watermark can only be docked to the left or the right side of the page.", "value" );
+				if( watermark.Dock == value )
+					return;
+				watermark.Dock	=	value;
+				OnWatermarkLayoutChanged( EventArgs.Empty );
+			}
+			get { return watermark.Dock; }
+		}
+
+		/// <summary>
+		/// Width of the watermark strip in pixels. Zero is allowed and leaves the strip in place
+		/// without taking any room; negative widths are rejected.
+		/// </summary>
+		[Category("Watermark")]
+		[DefaultValue(DefaultWatermarkWidth)]
+		[Description("Width of the watermark strip in pixels.")]
+		public int WatermarkWidth {
+			set {
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The watermark width cannot be negative." );
+				if( watermark.Width == value )
+					return;
+				watermark.Width	=	value;
+				OnWatermarkLayoutChanged( EventArgs.Empty );
+			}
+			get { return watermark.Width; }
+		}
+
+		/// <summary>
+		/// Shows or hides the watermark strip. The value is kept in its own field because
+		/// watermark.Visible reads false whenever the page itself is hidden.
+		/// </summary>
+		[Category("Watermark")]
+		[DefaultValue(true)]
+		[Description("Whether the watermark strip is shown; when hidden the content uses the full page width.")]
+		public bool WatermarkVisible {
+			set {
+				if( watermarkVisible == value )
+					return;
+				watermarkVisible	=	value;
+				watermark.Visible	=	value;
+				OnWatermarkLayoutChanged( EventArgs.Empty );
+			}
+			get { return watermarkVisible; }
+		}
+
+		/// <summary>
+		/// Part of the page not covered by the watermark strip, in client coordinates. Derived
+		/// pages can use it to place their own controls beside the watermark.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Rectangle ContentArea {
+			get {
+				Rectangle	area	=	DisplayRectangle;
+				if( !watermarkVisible )
+					return area;
+				int			width	=	Math.Min( watermark.Width, area.Width );
+				if( watermark.Dock == DockStyle.Right )
+					return new Rectangle( area.Left, area.Top, area.Width - width, area.Height );
+				return new Rectangle( area.Left + width, area.Top, area.Width - width, area.Height );
+			}
 		}
 	
 
@@ -149,6 +235,15 @@
 				cancel( this, args );
 		}
 
+		/// <summary>
+		/// Raised after WatermarkDock, WatermarkWidth or WatermarkVisible actually changes, so
+		/// derived pages can move their content using ContentArea.
+		/// </summary>
+		protected virtual void OnWatermarkLayoutChanged( System.EventArgs args ) {
+			if( watermarkLayoutChanged != null )
+				watermarkLayoutChanged( this, args );
+		}
+
 	
 		public event EventHandler EnterPage { 
 			add {
@@ -194,5 +289,14 @@
 				back	-= value;
 				}
 		}
+
+		public event EventHandler WatermarkLayoutChanged { 
+			add {
+				watermarkLayoutChanged	+= value;
+				}
+			remove {
+				watermarkLayoutChanged	-= value;
+				}
+		}
 	}
 }
